ListaNotasDeDevolucoesDeVendas takes several outgoing invoices and returns one flat list of the supplier invoices that reference them, with nothing saying which supplier invoice answers which outgoing one. Anyone who needs the returns of each sale has to call it once per sale. We want to ask for many outgoing invoices at once and get the returns separated by outgoing invoice. A sale without returns should still appear, with nothing under it, and a supplier invoice that references several sales should appear under each of them. The existing flat listing must keep its signature and results.

ListaNotasDeDevolucoesDeVendas starts from the reference rows in NotaReferenciadaPorNotaDeFornecedorEntity. It keeps those whose IdNotaDeSaidaReferenciada is one of the requested ids, and then selects only IdNota. That projection is where the information is lost: each row knows both ends of the link, but only the supplier side survives. The distinct ids then filter QueryNotas, and the caller receives the matching invoices as one list.

For a single outgoing invoice this is harmless, because everything in the result belongs to it. With several, the result answers whether any of these sales had a return, but not which one did. The remaining way to find out through this method is to call it once per id, which costs two queries each time for data that one pass over the same reference rows already holds.

Take outgoing ids 10, 11 and 12, where supplier invoice 501 references both 10 and 11, and supplier invoice 502 references 10. Today the reference query yields 501 and 502 after Distinct, and the method returns those two invoices. Nothing in that list says that 501 covers two sales or that 12 has no return at all. With the grouped listing, the same input gives three items: 10 with 501 and 502, 11 with 501, and 12 with an empty list.

I keep the flat method and put the grouped answer beside it as ListaDevolucoesPorNotaDeSaida. Changing the return type of the existing method would break whoever calls it, and the flat form is still right when only the set of invoices matters. Adding the outgoing id to NotaFiscalDeFornecedorProxy is the other obvious route, but it fits badly: the proxy describes one supplier invoice, and that invoice may reference several sales, so a single field could not hold the answer without repeating the invoice. ListaNotasSemelhantes also returns that proxy, and a sale reference would have no meaning there.

Both listings have to agree on what counts as a reference to a sale, so I move the null check and the Contains condition into one private query, QueryReferenciasANotasDeSaida. The flat method then selects IdNota from it and goes on exactly as before, with the same Distinct, the same ToList and the same filter on QueryNotas. If the condition were copied, a later correction to one listing could miss the other, and the two would quietly disagree about the same sales.

The grouped method reads both ends of each reference row, removes repeated pairs, and runs that query once. It then loads all the supplier invoices with a second query and does the grouping in memory. I prefer that to a join between QueryNotas and the reference table, because I don't want to depend on how the query behind QueryNotas composes with a join. Filtering it by Id is what the flat method already does, so I know that form is in use. The number of queries stays at two however many sales are requested.

The incoming ids need some care. They arrive as IEnumerable, and the grouped method needs them twice, once for the filter and once to build the result, so I materialize them first with duplicates removed. Asking for 10, 10 and 11 therefore gives two items and not three, in the order in which the ids first appear. Building the result from the requested ids, and not from the reference rows, is also what keeps sale 12 in the answer; grouping the rows alone would drop it, and the caller would have to work out the gap.

The nullable column matters in one more place. The shared query has already excluded rows with no outgoing invoice, so the cast to int that forms the grouping key cannot meet a null. I leave that cast outside the database projection and apply it to the loaded rows, which keeps the translated query as simple as possible. A lookup suits the grouping because indexing it with an id that has no rows returns an empty sequence, so a sale without returns needs no special branch.

An invoice that references two sales is loaded once and placed in both groups, so both lists hold the same object. For reading, that is what I want, but code that modifies a proxy in one group will see the change in the other, and I say so in a comment. Within each group the invoices keep the relative order in which QueryNotas returned them, since I filter the loaded list. If a reference points at an invoice that QueryNotas leaves out, it is absent from the group just as it is absent from the flat list.

The result needs a small type of its own. A dictionary keyed by the outgoing id would work, but a row with IdNotaDeSaida and Notas reads better in a listing and keeps the requested order explicit. The reader already nests its row type ItemDeNota, so I nest this one the same way. The header comment speaks of two ways of looking up invoices and of both methods returning the same shape, which stops being true, so it has to be rewritten. The summary of the flat method should point to the grouped one.

A test should set up the 10, 11 and 12 case and check all three groups, including the empty one and the shared 501. It should also pass a repeated id, an empty input, and a reference row without an outgoing invoice, and confirm that the flat method still returns 501 and 502 once each. The tests already call ListaNotasSemelhantes with a supplier id and 12345; that method keeps its signature and body, so the call compiles and behaves as it does now.

@@ -1,8 +1,9 @@
 /*
- * Looks up supplier invoices in two ways and defines a flat row type for listing them. The first
- * way finds invoices that point at given outgoing invoices, and the second finds a supplier's
- * invoices whose numbers are similar to a given one. Both methods build their final filter on
- * QueryNotas, so they return the same NotaFiscalDeFornecedorProxy shape.
+ * Looks up supplier invoices in two ways and defines row types for listing them. The first way
+ * finds invoices that point at given outgoing invoices, either as one flat list or separated by
+ * outgoing invoice, and the second finds a supplier's invoices whose numbers are similar to a
+ * given one. All methods load the invoices through QueryNotas, so every invoice comes in the same
+ * NotaFiscalDeFornecedorProxy shape.
  */
 namespace DataAccess.Reader
 {
@@ -23,21 +24,46 @@
         /// <summary>
         /// Works in two steps. It first collects the ids of supplier invoices whose reference rows
         /// point at one of the given outgoing invoices, then loads those invoices through
-        /// QueryNotas. Reference rows with no outgoing invoice are excluded before the cast to int.
+        /// QueryNotas. The result does not tell which outgoing invoice each one points at; use
+        /// ListaDevolucoesPorNotaDeSaida when that matters.
         /// An empty input yields an empty list.
         /// </summary>
         public List<NotaFiscalDeFornecedorProxy> ListaNotasDeDevolucoesDeVendas(IEnumerable<int> idsNotasDeSaida)
         {
-            var query = from notaReferenciada in Db.GetTable<NotaReferenciadaPorNotaDeFornecedorEntity>()
-                    where notaReferenciada.IdNotaDeSaidaReferenciada != null
-                        && idsNotasDeSaida.Contains((int)notaReferenciada.IdNotaDeSaidaReferenciada)
-                    select notaReferenciada.IdNota;
+            var query = QueryReferenciasANotasDeSaida(idsNotasDeSaida).Select(r => r.IdNota);
 
             // The query runs here, so the second query receives a plain list of distinct ids. An
             // invoice that references three of the given outgoing invoices is listed once.
             var idsNotas = query.Distinct().ToList();
 
             return QueryNotas.Where(n => idsNotas.Contains(n.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the same invoices as ListaNotasDeDevolucoesDeVendas, separated by the outgoing
+        /// invoice they point at. Each distinct id received gets one item, in order of first
+        /// appearance, and an outgoing invoice without returns gets an empty list of invoices.
+        /// An empty input yields an empty list.
+        /// </summary>
+        public List<DevolucoesDeNotaDeSaida> ListaDevolucoesPorNotaDeSaida(IEnumerable<int> idsNotasDeSaida)
+        {
+            // The ids are needed for the query and again to build the result.
+            var idsDistintos = idsNotasDeSaida.Distinct().ToList();
+            var referencias = QueryReferenciasANotasDeSaida(idsDistintos)
+                .Select(r => new { r.IdNotaDeSaidaReferenciada, r.IdNota })
+                .Distinct()
+                .ToList();
+
+            var idsNotas = referencias.Select(r => r.IdNota).Distinct().ToList();
+            var notas = QueryNotas.Where(n => idsNotas.Contains(n.Id)).ToList();
+            var idsPorNotaDeSaida = referencias.ToLookup(r => (int)r.IdNotaDeSaidaReferenciada, r => r.IdNota);
+
+            // An invoice that points at several outgoing invoices is the same object in each item.
+            return idsDistintos.Select(id => new DevolucoesDeNotaDeSaida
+            {
+                IdNotaDeSaida = id,
+                Notas = notas.Where(n => idsPorNotaDeSaida[id].Contains(n.Id)).ToList()
+            }).ToList();
         }
         
         public List<NotaFiscalDeFornecedorProxy> ListaNotasSemelhantes(int idFornecedor, int numeroNotaFiscal)
@@ -49,6 +75,18 @@
             query = query.Where(n => n.IdFornecedor == idFornecedor);
             query = query.Where(n => numerosSemelhantes.Contains(n.NumeroNotaFiscal));
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Reference rows that point at one of the given outgoing invoices. Rows with no outgoing
+        /// invoice are excluded before the cast to int.
+        /// </summary>
+        private IQueryable<NotaReferenciadaPorNotaDeFornecedorEntity> QueryReferenciasANotasDeSaida(IEnumerable<int> idsNotasDeSaida)
+        {
+            return from notaReferenciada in Db.GetTable<NotaReferenciadaPorNotaDeFornecedorEntity>()
+                   where notaReferenciada.IdNotaDeSaidaReferenciada != null
+                       && idsNotasDeSaida.Contains((int)notaReferenciada.IdNotaDeSaidaReferenciada)
+                   select notaReferenciada;
         }
 
         /// <summary>
@@ -108,5 +146,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One outgoing invoice and the supplier invoices that point at it. Notas is empty when
+        /// there are none.
+        /// </summary>
+        public class DevolucoesDeNotaDeSaida
+        {
+            public int IdNotaDeSaida { get; set; }
+            public List<NotaFiscalDeFornecedorProxy> Notas { get; set; }
+        }
     }
 }
